The scene behaviour tests repeat the same long expressions over and over: `Obj(name).transform.position`, `Get<Animation>(name)[clip].ToString()`, the comparison with `new VectorNear()`, and the full `[browser] load localGame://html/...` log line. The horse's start at z 300 is subtracted by hand in two places. The wolf test writes "read position, wait a second, expect the same exact position" out twice.

I want these tests to say what they check without that noise, so a new scene check can reuse the same pieces. Every assertion must stay exactly as strict as it is now.

Most tests in this class look at scene objects through the same few expressions. A position is read as `Obj("...").transform.position` in the root motion test, the projectile test, the spline test, the deer test and the wolf events test. The wolf events test alone reads it five times. The state of an animation clip is read as `Get<Animation>("...")["clip"].ToString()` three times, for the Custom Wolf, the Grazing Deer and Wolf 1. `Assert.Equal` with a fresh `new VectorNear()` appears three times. The page-load check spells out the whole prefix `"[browser] load localGame://html/"` in both the winter time and the tracking egg tests. Each copy is short, but together they bury the part of each line that matters: the object name, the clip name, the page name.

Two spots are worse than plain noise. The root motion test subtracts 300 from the horse's z in two places, and a comment explains that 300 is the starting z "in these checks". That number should live in one place with its explanation.

The wolf events test also has the same three-step pattern twice. It reads Wolf 1's position into `sitting`, does `"wait 1"`, and asserts exact equality. Later it reads Wolf 2's position into `dead` and does the same thing. The first result is needed afterwards for the `NotEqual` check once the wolf resumes. The second is never used again.

I plan to add a small set of private static helpers next to the existing `VectorNear` comparer, since that is where the class already keeps its test-only machinery:

- `PositionOf(name)` returns the object's world position.
- `ClipState(name, clip)` returns the clip state text.
- `AssertNear(expected, actual)` wraps `Assert.Equal` with `VectorNear`.
- `AssertPageLoaded(game, page)` checks the browser load line for a page under the html folder.
- `HorseTravelled()` gives the horse's z minus its start of 300.
- `AssertStillForASecond(game, name)` reads the position, waits one second, asserts the exact same position, and returns it.

I use names like `PositionOf` and `ClipState` rather than bare `Position` or `Clip`. The class has `using static Game`, so every static member of `Game` is in scope unqualified. A short common name could clash with something there.

I considered folding the clip check into one assertion helper, something like "assert playing". The three call sites differ, though. The Custom Wolf check uses `Assert.Equal("sitidle playing", ...)`, so the text must be exactly that. The deer and Wolf 1 checks use `Assert.StartsWith`. A single helper would force a choice between the two. Choosing StartsWith would loosen the Custom Wolf check, which I must not do. So `ClipState` only returns the string, and each test keeps its own assertion.

The distance checks in the root motion and deer tests stay as `Vector3.Distance` comparisons. One needs less than 0.1 and the other more than 0.5, so neither matches `VectorNear`'s 2-unit tolerance. Only their position reads move to `PositionOf`.

The winter test's `DoesNotContain("wintertime_easteregg.html", ...)` also stays as it is. It searches for the bare page name anywhere in the text. Turning it into a negated full-prefix check would make it weaker, because any other log line naming that page would no longer fail the test.

The arithmetic must come out bit for bit the same. In the gallop check, the old expression is `Obj("Mixamo Horse").transform.position.z - 300 - walked`, which C# evaluates left to right as `(z - 300) - walked`. The new `HorseTravelled() - walked` computes `z - 300` first and then subtracts `walked`, in the same order. Take the horse at z 302.5 after the walk: `walked` is 2.5 under both forms and lies inside 1 to 4. If the horse then reaches z 311, the old and new expressions both give 311 − 300 − 2.5 = 8.5, which passes the greater-than-6 check in both.

For the wolf case, say Wolf 1 sits at (305, 0, 298). The helper reads that vector, waits one second, asserts exact equality, and hands the same vector back as `sitting`. The later `Assert.NotEqual(sitting, PositionOf("Wolf 1"))` compares against precisely what the old code compared against. For Wolf 2 the return value is simply discarded.

Order of operations matters in these scene tests, because every `Do` advances the simulated world. Moving a read into a helper must not shift it across a wait. `AssertStillForASecond` performs the read, the wait and the second read in the same sequence as the inline code. The only game call it makes is the single `"wait 1"`. `HorseTravelled()` is called at exactly the points where the old expression stood: right after the walk, and right after the gallop.

`AssertNear` compares the same two vectors through `VectorNear` as before. `GetHashCode` still returns 0, so a hash never separates two vectors that `Equals` calls equal. The spline test keeps its direct `Player.transform.position` assignment and its 0.1-second wait between the two near checks. Only the form of the checks changes.

A few comments have to be corrected along the way:

- The root motion comment about "the 300 subtracted" no longer describes a visible subtraction. It should instead say that `HorseTravelled` measures from the start at 300.
- The wolf events comments still describe the behaviour correctly: sitting and keeping the exact position for a second, and the dead wolf keeping its position for the next second. They stay.
- Each new helper gets a short summary in the same style as the existing `VectorNear` and `InWolfSceneOf` docs.

Nothing outside this class can depend on these helpers. They are private statics, and the test method names stay untouched, so test discovery and any filters on test names are unaffected. `Obj`, `Get` and `Game.Do` are already used this way throughout the class, so the helpers call nothing new.

After the change, every test should make exactly the same calls into the game, in the same order, and check the same conditions with the same tolerances. Running the class should therefore pass and fail under exactly the same scene behaviour as before. The tests just become shorter, and a new check can reuse the same vocabulary.

@@ -29,7 +29,7 @@
         game.Do("enter PitGateCollider", "exit PitGateExit", Message("ShowingGamePlayer"), "enter \"Winter Time Easter Egg\"");
         Assert.Contains("Something is hidden here. Click on it!", game.Screen);
         game.Do("key Return", "mouse \"Winter Time Click\" down");
-        Assert.Contains("[browser] load localGame://html/wintertime_easteregg.html", game.Text);
+        AssertPageLoaded(game, "wintertime_easteregg.html");
     }
 
     [Fact]
@@ -42,28 +42,28 @@
         // Entering Mount Trigger and pressing Return mounts the horse. From then on, the egg gives
         // its hint, and a click loads the tracking page.
         game.Do("enter \"Mount Trigger\"", "key Return", "enter \"Tracking Ability Easter Egg\"", "key Return", "mouse \"Tracking Ability Click\" down");
-        Assert.Contains("[browser] load localGame://html/tracking_easteregg.html", game.Text);
+        AssertPageLoaded(game, "tracking_easteregg.html");
     }
 
     [Fact]
     public void TheRootMotionHorseWalksAndGallopsFromItsClipsAndTheWolfSitsAndTurns()
     {
-        // The 300 subtracted is the horse's starting z in these checks. Two seconds of w walk it 1
-        // to 4 units.
+        // HorseTravelled measures z from the horse's start at 300. Two seconds of w walk it 1 to
+        // 4 units.
         var game = InWorld().Do("hold w", "wait 2", "release w");
-        float walked = Obj("Mixamo Horse").transform.position.z - 300;
+        float walked = HorseTravelled();
         Assert.InRange(walked, 1, 4);
 
         game.Do("hold w", "hold LeftShift", "wait 2", "release LeftShift", "release w");
         // With Shift held, the two-second gallop must add more than 6 units beyond the walk.
-        Assert.True(Obj("Mixamo Horse").transform.position.z - 300 - walked > 6);
+        Assert.True(HorseTravelled() - walked > 6);
 
         game.Do("hold a", "wait 1", "release a");
         // While a is held, the wolf must stay within 0.1 of (310, 0, 300), face a yaw of 267 to
         // 271 and play sitidle.
-        Assert.True(Vector3.Distance(new Vector3(310, 0, 300), Obj("Custom Wolf").transform.position) < 0.1f);
+        Assert.True(Vector3.Distance(new Vector3(310, 0, 300), PositionOf("Custom Wolf")) < 0.1f);
         Assert.InRange(Obj("Custom Wolf").transform.eulerAngles.y, 267, 271);
-        Assert.Equal("sitidle playing", Get<Animation>("Custom Wolf")["sitidle"].ToString());
+        Assert.Equal("sitidle playing", ClipState("Custom Wolf", "sitidle"));
     }
 
     [Fact]
@@ -98,7 +98,7 @@
         InWorld().Do("key Mouse0");
         Rigidbody shot = Get<Rigidbody>("Projectile(Clone)");
         Assert.Equal(40, shot.velocity.z, 3);
-        Assert.Equal(new Vector3(5, 1, -140), Obj("Projectile(Clone)").transform.position, new VectorNear());
+        AssertNear(new Vector3(5, 1, -140), PositionOf("Projectile(Clone)"));
     }
 
     /// <summary>
@@ -109,6 +109,44 @@
     {
         public bool Equals(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 2;
         public int GetHashCode(Vector3 v) => 0;
+    }
+
+    /// <summary>
+    /// Asserts that two vectors are equal under VectorNear, so less than 2 units apart.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual) => Assert.Equal(expected, actual, new VectorNear());
+
+    /// <summary>
+    /// The world position of the named object.
+    /// </summary>
+    static Vector3 PositionOf(string name) => Obj(name).transform.position;
+
+    /// <summary>
+    /// The state text of the named clip on the named object's Animation, such as "sitidle playing".
+    /// </summary>
+    static string ClipState(string name, string clip) => Get<Animation>(name)[clip].ToString();
+
+    /// <summary>
+    /// Asserts that the browser has loaded the named page from the game's html folder.
+    /// </summary>
+    static void AssertPageLoaded(Game game, string page) =>
+        Assert.Contains("[browser] load localGame://html/" + page, game.Text);
+
+    /// <summary>
+    /// How far along z the Mixamo Horse has come from its starting z of 300.
+    /// </summary>
+    static float HorseTravelled() => PositionOf("Mixamo Horse").z - 300;
+
+    /// <summary>
+    /// Reads the named object's position, waits one second and asserts that the object has kept
+    /// that exact position. Returns the position.
+    /// </summary>
+    static Vector3 AssertStillForASecond(Game game, string name)
+    {
+        Vector3 before = PositionOf(name);
+        game.Do("wait 1");
+        Assert.Equal(before, PositionOf(name));
+        return before;
     }
 
     [Fact]
@@ -144,7 +182,7 @@
         // colour rider's blue must be above 0.2 and below its red.
         var game = InWorld().Do("wait 2.5");
         Spline spline = Get<Spline>("Demo Spline");
-        Assert.Equal(spline.GetPositionOnSpline(0.25f), Obj("Spline Rider").transform.position, new VectorNear());
+        AssertNear(spline.GetPositionOnSpline(0.25f), PositionOf("Spline Rider"));
         Color colour = Obj("Colour Rider").GetComponent<Renderer>().material.color;
         Assert.True(colour.b > 0.2f && colour.r > colour.b);
 
@@ -152,7 +190,7 @@
         // within 2 units of (-25.5, 0, 45.5).
         Player.transform.position = new Vector3(-25, 0, 46);
         game.Do("wait 0.1");
-        Assert.Equal(new Vector3(-25.5f, 0, 45.5f), Obj("Closest Point Follower").transform.position, new VectorNear());
+        AssertNear(new Vector3(-25.5f, 0, 45.5f), PositionOf("Closest Point Follower"));
     }
 
     [Fact]
@@ -162,8 +200,8 @@
         // the deer's spot at (2, 0, -100). The deer must then run and be more than 0.5 units from
         // that spot.
         var game = InWorld().Do("hold w", "wait 8.3", "release w");
-        Assert.StartsWith("deer run playing", Get<Animation>("Grazing Deer")["deer run"].ToString());
-        Assert.True(Vector3.Distance(Obj("Grazing Deer").transform.position, new Vector3(2, 0, -100)) > 0.5f);
+        Assert.StartsWith("deer run playing", ClipState("Grazing Deer", "deer run"));
+        Assert.True(Vector3.Distance(PositionOf("Grazing Deer"), new Vector3(2, 0, -100)) > 0.5f);
     }
 
     [Fact]
@@ -172,19 +210,15 @@
         // Both wolves get the idle event and wolf 1 also gets the howl. Wolf 1 must sit and keep
         // its exact position for a second.
         var game = InWolfSceneOf(2).Do("send \"Wolf 1\" DelegatePlayIdle", "send \"Wolf 2\" DelegatePlayIdle", "send \"Wolf 1\" DelegatePlayHowl");
-        Assert.StartsWith("sitidle playing", Get<Animation>("Wolf 1")["sitidle"].ToString());
-        Vector3 sitting = Obj("Wolf 1").transform.position;
-        game.Do("wait 1");
-        Assert.Equal(sitting, Obj("Wolf 1").transform.position);
+        Assert.StartsWith("sitidle playing", ClipState("Wolf 1", "sitidle"));
+        Vector3 sitting = AssertStillForASecond(game, "Wolf 1");
 
         // After Return, the player enters the hunting station and shoots wolf 2. Five seconds on,
         // wolf 1 has moved again, and the dead wolf 2 keeps its exact position for the next
         // second.
         game.Do("key Return", "enter \"Wolf Tree Hunting Station\"").Do(Shoot("Wolf 2")).Do("wait 5");
-        Assert.NotEqual(sitting, Obj("Wolf 1").transform.position);
-        Vector3 dead = Obj("Wolf 2").transform.position;
-        game.Do("wait 1");
-        Assert.Equal(dead, Obj("Wolf 2").transform.position);
+        Assert.NotEqual(sitting, PositionOf("Wolf 1"));
+        AssertStillForASecond(game, "Wolf 2");
     }
 
     /// <summary>
